The "Activate" item never appears on the context menu for a group of buttons, whatever the group holds. A single button on an ISCController does get the item, so an operator who has grouped such buttons must activate them one at a time. Let a component that registers this executor choose to offer "Activate" for button groups as well. The item should then appear only when the group has members and every one is a button on an ISCController. Components that do not ask for this must keep today's menu, with button groups hidden.

The getter decides on the type of a group before it looks at anything inside it. When group.GroupType equals typeof(Button), it sets show to false and breaks out. The comment there says so plainly: such a group hides the item, whatever its members are. Nothing about the members can change that answer.

A single tagged button gets a finer judgement. Its controller class type is compared with the full name of ISCController, and a match sets show to true. So the file already holds the rule for when a button may be activated. The group branch simply never applies that rule, and this is the gap I want to close.

The natural meaning of a button group is that it passes when every member would pass alone. That is also the shape used for groups of outputs, where the comment says the first failing member hides the item. I follow the same all-or-nothing reading, because offering the action when only some members qualify would promise more than the menu can tell the operator.

I do not want to switch this on for everybody. The executor hands a single ActivateOutput action to its base, and whether whatever handles that action expands a group of buttons has to be checked elsewhere before a component relies on it. An item that appears and then does nothing is worse than one that is missing. So the new judgement is a choice made at construction, and the choice defaults to today's refusal.

ElevatorButtonClientComponent registers the executor through the constructor without arguments, under the type's full name. That constructor therefore has to stay, and it has to keep its meaning. I make it chain to a new constructor with false, while the new one passes the same caption, null, action and true to the base. An optional parameter on the existing constructor would keep that source line compiling too, but it would remove the parameterless signature that already built callers or reflection may depend on.

A settable property is another way to carry the choice. I prefer a readonly field set in the constructor, since the answer then cannot change between two openings of the same menu. If the base constructor ever reads the overridden getter, the field is still false at that moment, which gives the conservative answer.

In the group branch the refusal now has two grounds: the executor does not accept button groups, or the members do not all qualify. Either one sets show to false and breaks, as now. When both are satisfied the code has to use continue, not fall through. What follows expects each member to resolve to an Output, so buttons sent there would be refused, and the option would have no effect.

Using continue also keeps mixed selections right. An accepted button group does not end the walk and does not force show to true; it leaves show alone and lets the next selected key be judged. If a later key fails, the item is still hidden. Returning true straight from the branch would be shorter, but it would ignore every key after the group.

Take a group of three buttons whose parents all report ISCController as their controller class type. Under the present lines GroupType matches typeof(Button), show becomes false and the item is gone. Under the new lines an executor built without arguments gives the same result, because the field is false. One built with true resolves all three members, finds the type name equal each time, gets true from AreAllButtonsActivatable and moves on with show untouched.

Now let the third button sit on a controller of some other type. With the option on, the first two members pass, the third yields a different full name, and the helper returns false at once, so show becomes false and the loop breaks. A member that cannot be resolved to an IButton, or that has no parent, ends the same way: its type name comes back as string.Empty, which never equals the ISCController name.

An empty button group needs a deliberate answer. The nearby comment says an empty group of outputs leaves show as it was, but I do not copy that for buttons. There is nothing in such a group to activate, and today it hides the item. The helper therefore starts with hasButton false and returns it after the loop, so a group without members is refused even when the option is on.

The single-button path and the group path should not carry two versions of the same rule. I move reading the parent's controller class type into GetControllerClassTypeName and the comparison into IsActivatableControllerType. The tag handling keeps its effect: a button with a parent has its type name written back into key.Tag, and one without a parent leaves the tag alone, because the name is empty. The comparison also still answers false for null, since Equals is called on the ISCController name.

Group members are not given any cached tag. They are found through TargetObjectID with a typeof(Button) lookup, so each opening of the menu costs up to one lookup per member, stopping at the first failure. This cost falls only on components that opt in. The opening file comment also needs care, because it speaks of every group as a group of outputs, and I want it to describe both kinds and the choice.

Tests should pin the default first: an executor built without arguments hides the item for a group made up wholly of ISCController buttons. With true, the same group shows it, while one foreign button, one unresolved member or an empty group hides it. A selection of an accepted group followed by a failing key should hide the item, which guards the continue. Finally, a single button with a blank tag entry should still show the item and have its tag filled, since that path now runs through the shared helpers.

@@ -2,9 +2,11 @@
  * Decides whether the "Activate" output action appears on the context menu for the current
  * selection. The base ManualActionExecutor receives an ActivateOutput action at construction. The
  * ShowOnContextMenu getter starts from the base answer and walks each selected key, and the first
- * key that fails hides the item. A group key is judged by its members, which must all be unowned
- * outputs on enabled controllers. A tagged non-group key is judged by the controller class type
- * recorded in its tag, which the getter fills in and caches on the key when it is blank.
+ * key that fails hides the item. A group of outputs is judged by its members, which must all be
+ * unowned and on enabled controllers. A group of buttons hides the item unless the executor was
+ * constructed to accept such groups, and then its members must all be buttons on an ISCController.
+ * A tagged non-group key is judged by the controller class type recorded in its tag, which the
+ * getter fills in and caches on the key when it is blank.
  */
 using System;
 
@@ -21,12 +23,28 @@
     using ClientInterfaceLayer = LanneDex.CrossFire.Common.ClientInterfaceLayer;
     public class ButtonActivateOutputExecutor : ManualActionExecutor
     {
+        // When false, every group of buttons hides the item.
+        private readonly bool _allowButtonGroups;
+
         /// <summary>
         /// The localized "Activate" caption and a new ActivateOutput action go to the base, with
         /// null and true as the other two arguments.
         /// </summary>
+        /// <param name="allowButtonGroups">
+        /// True to offer the item for a group of buttons when all its members can be activated;
+        /// false to hide the item for every group of buttons.
+        /// </param>
+        public ButtonActivateOutputExecutor(bool allowButtonGroups)
+            : base(ClientResourceManager.GetStringFromResourceId("Activate"), null, new LanneDex.NextGen.Common.Actions.ActivateOutput(), true)
+        {
+            _allowButtonGroups = allowButtonGroups;
+        }
+
+        /// <summary>
+        /// Creates an executor that hides the item for every group of buttons.
+        /// </summary>
         public ButtonActivateOutputExecutor() 
-            : base(ClientResourceManager.GetStringFromResourceId("Activate"), null, new LanneDex.NextGen.Common.Actions.ActivateOutput(), true)
+            : this(false)
         {
 
         }
@@ -56,12 +74,18 @@
                             Group group = ClientServerConnection.Instance.FindObject(key, true) as Group;
                             if (group != null )
                             {
-                                // A group whose members are buttons hides the item, whatever those
-                                // members are.
+                                // A group whose members are buttons hides the item unless this
+                                // executor accepts such groups and every member qualifies.
                                 if (group.GroupType == typeof(Button))
                                 {
-                                    show = false;
-                                    break;
+                                    if (!_allowButtonGroups || !AreAllButtonsActivatable(group))
+                                    {
+                                        show = false;
+                                        break;
+                                    }
+                                    // The member checks below are for outputs only, so an accepted
+                                    // button group goes straight on to the next key.
+                                    continue;
                                 }
                                 // Each member must resolve to an Output with OwnerID 0 on an
                                 // enabled controller, and the first member that fails hides the
@@ -109,10 +133,10 @@
                                 if (controllerClassType.Length == 0)
                                 {
                                     button = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as IButton;
-                                    if (button != null && button.Parent != null)
-                                    {
-                                        key.Tag["ControllerClassType"] = button.Parent.ControllerClassType.FullName;
-                                        controllerClassType = button.Parent.ControllerClassType.FullName;
+                                    controllerClassType = GetControllerClassTypeName(button);
+                                    if (controllerClassType.Length != 0)
+                                    {
+                                        key.Tag["ControllerClassType"] = controllerClassType;
                                     }
                                 }
                             }
@@ -120,7 +144,7 @@
                             // Only a controller class type equal to ISCController's full name
                             // keeps the item. A tag without the entry, or a button with no parent,
                             // leaves the type empty and hides it.
-                            if ((controllerClassType != null) && controllerClassType.Equals(typeof(ISCController).FullName))
+                            if (IsActivatableControllerType(controllerClassType))
                             {
                                 show = true;
                             }
@@ -136,5 +160,46 @@
                 return show;
             }
         }
+
+        /// <summary>
+        /// Tells whether a group of buttons has members and every one of them is a button on a
+        /// controller that supports activation. The first member that fails ends the walk.
+        /// </summary>
+        private static bool AreAllButtonsActivatable(Group group)
+        {
+            // An empty group has nothing to activate, so it does not qualify.
+            bool hasButton = false;
+            foreach (GroupMember groupMember in group.Container)
+            {
+                IButton button = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Button), groupMember.TargetObjectID, false) as IButton;
+                if (!IsActivatableControllerType(GetControllerClassTypeName(button)))
+                {
+                    return false;
+                }
+                hasButton = true;
+            }
+            return hasButton;
+        }
+
+        /// <summary>
+        /// Returns the full name of the controller class type of the button's parent, or an empty
+        /// string when there is no button or it has no parent.
+        /// </summary>
+        private static string GetControllerClassTypeName(IButton button)
+        {
+            if (button == null || button.Parent == null)
+            {
+                return string.Empty;
+            }
+            return button.Parent.ControllerClassType.FullName;
+        }
+
+        /// <summary>
+        /// Tells whether buttons on the named controller class type can be activated.
+        /// </summary>
+        private static bool IsActivatableControllerType(string controllerClassType)
+        {
+            return typeof(ISCController).FullName.Equals(controllerClassType);
+        }
     }
 }
